Listing administrators with their details gets its user accounts in pieces. The listing code strips repeated user ids itself, receives a flat collection of accounts, indexes it by id, and then looks up each id twice to attach the account. Make the account lookup responsible for the whole job, so the listing only has to join. Results, their order, missing-account handling and the reads issued must stay as they are.

The listing handler does more bookkeeping than its purpose calls for. It selects the user ids, applies Distinct, passes the list to GetAllUserAsync, takes back an IEnumerable of UserModel, turns that into userDictionary, and only then builds the joined items. The join itself calls ContainsKey and then the indexer, so each id that is found is looked up twice. What the handler really wants is a mapping from user id to account, but the helper stops one step short of that and also relies on its caller to have removed repeats.

I want the helper to take the raw ids and return a dictionary keyed by user id, under a name that says so: GetUsersByIdAsync. Distinct moves in front of ChunkBy(50), and ToDictionary moves to the return. The method is private, so its name and return type can change without affecting other classes. I considered filling the dictionary page by page inside the loop, but collecting into allUsers and indexing once at the end leaves the paging alone and keeps the moment at which a repeated account id is detected: after all reads, as now. Another option is to change only the double lookup to TryGetValue, but that would leave the preparation and indexing split across two methods.

Take administrators whose user ids are a, a, b, where the user reader returns only the account for a. Today adminIds becomes a, b, userDictionary holds a alone, and the items carry the account for a twice and then a null User for b. With the new lines the handler passes a, a, b, the helper reduces them to a, b before chunking, and the returned dictionary again holds a alone. TryGetValue succeeds for the first two and fails for the third, so the three items come out the same and in the same order.

The edge cases keep their outcome. A null or empty set of ids still returns early without a user read, now with an empty dictionary in place of an empty list. If the reader returned two accounts with the same id, ToDictionary would still throw ArgumentException. An administrator with a null UserId makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same, so I am not quietly changing that either. The ids are still materialised with ToList before they are chunked, so the grouping works on a fixed list as it does at present.

A test should pin the a, a, b case: one user query whose Ids are a and b, three items in page order, the first two sharing the account and the last with a null User. A second test should have the user reader return its accounts over two pages linked by a continuation token, and check that accounts from both pages are attached. Both should pass before and after the change, since this only moves responsibility. The comments describing the distinct step and the unique-key requirement need to move with the code they explain.

@@ -177,41 +177,39 @@
             {
                 return result;
             }
-            // Distinct fetches each user only once even when administrators share a user id; for
-            // example, user ids a, a, b lead to a lookup of two ids.
-            var adminIds = baseResult.Items.Select(e => e.UserId).Distinct().ToList();
-            var users = await GetAllUserAsync(adminIds, cancellationToken).ConfigureAwait(false);
-            // Users are keyed by Id, and ToDictionary requires each returned id to be unique.
-            var userDictionary = users.ToDictionary(u => u.Id);
+            var usersById = await GetUsersByIdAsync(baseResult.Items.Select(e => e.UserId), cancellationToken).ConfigureAwait(false);
             // Administrators keep their page order. One whose user was not returned gets a null
             // User and is not dropped.
             result.Items = baseResult.Items.Select(e => new AdministratorWithDetailsModel
             {
-                User = userDictionary.ContainsKey(e.UserId) ? userDictionary[e.UserId] : null,
+                User = usersById.TryGetValue(e.UserId, out var user) ? user : null,
                 Administrator = e
             }).ToList();
             return result;
         }
 
         /// <summary>
-        /// Gathers user accounts for a set of ids. It groups the ids with ChunkBy(50) and issues
-        /// one paged user query per group, following continuation tokens until a page comes back
-        /// without one. All pages from all groups are collected into a single list.
-        /// </summary>
-        private async Task<IEnumerable<UserModel>> GetAllUserAsync(
+        /// Gathers user accounts for a set of ids and returns them keyed by user id. It groups the
+        /// distinct ids with ChunkBy(50) and issues one paged user query per group, following
+        /// continuation tokens until a page comes back without one. An id with no account has no
+        /// entry in the result.
+        /// </summary>
+        private async Task<Dictionary<string, UserModel>> GetUsersByIdAsync(
             IEnumerable<string> userIds,
             CancellationToken cancellationToken = default
         )
         {
-            // Null or empty input returns an empty list without calling the user reader.
+            // Null or empty input returns an empty dictionary without calling the user reader.
             if (userIds == null || !userIds.Any())
             {
-                return new List<UserModel>();
+                return new Dictionary<string, UserModel>();
             }
 
             var allUsers = new List<UserModel>();
 
-            var chunks = userIds.ChunkBy(50);
+            // Distinct fetches each user only once even when an id is repeated; for example, user
+            // ids a, a, b lead to a lookup of two ids.
+            var chunks = userIds.Distinct().ToList().ChunkBy(50);
 
             foreach (var chunk in chunks)
             {
@@ -246,7 +244,8 @@
                 while (continuationToken != null);
             }
 
-            return allUsers;
+            // ToDictionary requires each returned id to be unique.
+            return allUsers.ToDictionary(u => u.Id);
         }
     }
 }
